Controller players run out of buttons for the card abilities. There are nine acts, but auto-assignment only tries seven buttons, and any of them that PEAK gameplay already uses is skipped. When none is left, the only advice is to pick another single button, and those are all taken too. I want to be able to bind an ability to a chord written in the existing setting as modifier+button, for example <Gamepad>/leftShoulder+<Gamepad>/dpad/up. It should fire only while the modifier is held. The on-screen label and the clash check between abilities should understand such a binding. Plain single-button settings must behave exactly as they do now.

Today every act gets at most one controller control. Resolve gives each act a single path. That path is either the first free entry of Candidates or whatever the user typed in the Keys setting. Resolve then builds `new InputAction(name, InputActionType.Button, path)` from it. Candidates holds seven paths: four dpad directions, select, and the two stick presses. The Act enum has nine values. IsUsed also treats a used parent control as covering its children, so if gameplay binds the dpad, all four dpad candidates go at once. In that common case only three candidates can ever be handed out. The remaining auto acts reach the "No free controller button" warning, and its advice is to type another single button path, which will probably also be a gameplay button.

The natural way around this on a gamepad is a chord: hold a shoulder button and press a dpad direction. The setting is a plain string, so a chord fits in it without a new setting. I will write it as two ordinary control paths joined by '+'. No Input System control path uses '+', so the separator cannot be mistaken for part of a path. Existing values such as "<Gamepad>/dpad/up", "auto" and "none" keep their meaning.

Under the present code, a chord string fails quietly. Take "<Gamepad>/leftShoulder+<Gamepad>/dpad/up". The first loop in Resolve reserves `Control(path)`, which cuts at the first slash and gives "leftshoulder+<gamepad>/dpad/up". That reserves nothing real. The explicit branch then hands the whole string to the InputAction constructor. At best it matches no control and logs "matches no button on the connected controller". At worst it throws and logs "is not a valid button path". Either way the act ends up with no controller binding.

For the binding itself I will use the Input System's own "OneModifier" composite, through `AddCompositeBinding("OneModifier").With("Modifier", …).With("Binding", …)` on an action created without a path. The composite only passes the button's value through while the modifier is held. So WasPressedThisFrame and IsPressed on the action need no change, and WasPressed and IsHeld keep working for both shapes. I considered two other ways. Building two actions and checking both by hand in WasPressed would duplicate the press logic. Polling the modifier control directly would bypass the action machinery that Release disposes and the rebind watcher relies on. The composite keeps one action per act, so `_pad`, Release and PadAction stay as they are.

Parsing goes into a small helper, SplitChord. A string without '+' comes back as the button, with a null modifier, and counts as valid. With one '+', both sides are trimmed and must be non-empty. A second '+' makes the chord invalid. In the explicit branch an invalid chord logs a warning that shows an example and skips the act. That follows the file's existing rule that a bad controller setting leaves the slot null while the keyboard key still works. The `_pad` doc comment gains "a malformed chord" in its list of reasons a slot stays null.

Reservation needs thought. In the first loop a valid chord reserves both of its parts in `taken`. The button has to be reserved for the usual reason. The modifier is reserved because an auto act placed on it would fire every time the user holds it to start the chord. Usually the modifier is a gameplay button and is already in `taken` through `used`, so adding it again changes nothing. For the gameplay warning in the explicit branch I check only the button against `used`. Warning that the modifier is also a PEAK action would fire for nearly every sensible chord, since shoulder buttons are gameplay buttons and holding one is deliberate. The existing comment that explicit paths are not checked against each other stays true, and I extend it to explain why only the button is checked.

Messages need one consistent string. For a plain binding I keep `path` exactly as before. For a chord, `path` becomes the button and a new `modifier` local holds the other part. A `shown` string rebuilds modifier+button for the info line, the no-match warning and the parse-failure warning. For a plain binding `shown` equals `path`, so those three messages read exactly as they do today. The gameplay-clash warning now prints `wish`, and for a plain binding `wish` is the same trimmed string that `path` was, so its text is also unchanged.

Label currently calls ToHumanReadableString on `bindings[0].effectivePath`. For a composite action that first binding is the composite header, whose path is the composite name, not a control. A helper, PartsOf, walks the action's bindings and skips the composite header. It treats the part named Modifier as the modifier and anything else as the button. Label then shows the button's readable name alone, or the modifier's name, " + ", and the button's name. For a plain action PartsOf yields a null modifier and the single binding's path, so the label is the same string as before. The try/catch and the fallback to the key name stay in place.

SharesButton has the same `bindings[0]` problem, and its meaning needs deciding for chords. The useful question for the clash handling around it is whether one press can trigger both acts. Two plain bindings share when their buttons match after Control, as now. A plain dpad/up and a chord leftShoulder+dpad/up also share, because pressing the chord presses dpad/up too and the plain action fires along with it. Two chords on the same button with different modifiers, such as leftShoulder+dpad/up and rightShoulder+dpad/up, do not share, since each needs its own modifier. So the rule is that the buttons must match, and then either side has no modifier or both modifiers match. The doc comment is updated to say this.

Worked through, the example chord under the new code splits into "<Gamepad>/leftShoulder" and "<Gamepad>/dpad/up". The first loop reserves "leftshoulder" and "dpad/up". The explicit branch warns only if "dpad/up", or its parent "dpad", is a gameplay control. The built action has a OneModifier composite with two parts, and the log line reads "Controller button for SafetyNet: <Gamepad>/leftShoulder+<Gamepad>/dpad/up". A plain "<Gamepad>/select" still yields `modifier == null` and the same three-argument constructor, with every message unchanged. A value like "+<Gamepad>/dpad/up" has an empty modifier, so it gets the chord warning and a null slot.

One edge stays rough. The existing "matches no button" check looks at `action.controls.Count`, which counts the controls of both chord parts together. A chord with a valid modifier and a misspelled button therefore gets past that warning and simply never fires. Catching it would mean counting per binding, and I will leave that alone for now rather than change how the check behaves for plain paths. Auto-assignment stays plain-button only. Candidates and the order in which acts claim them are untouched, so nobody's current buttons move.

The auto-failure warning now mentions the chord form next to the single-button example. That is the point at which a user learns they need a chord, so the hint belongs there. The header comment gets a sentence describing chords, and the SplitChord and PartsOf helpers sit next to IsAuto and IsNone, since they are the same kind of string helper.

Tests should pin down several cases. SplitChord accepts a plain path, a chord with spaces around '+', and rejects empty halves and a double '+'. Reservation of a chord keeps auto acts off both the modifier and the button. SharesButton covers the three shapes above, plain with plain, plain with chord, and chord with chord on different modifiers. Label and every log message must come out identical to today for plain settings.

@@ -4,7 +4,9 @@
  * the explicitly configured buttons first, then gives each auto act the first candidate not used
  * by gameplay bindings or by another act. A rebind of the game's actions clears the resolved flag,
  * so the next query rebuilds everything. The press, hold, label and clash queries each check the
- * keyboard key and then the controller action.
+ * keyboard key and then the controller action. An explicit controller setting may also be a chord,
+ * a modifier and a button joined by +, which fires only when the button is pressed while the
+ * modifier is held.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +52,13 @@
 	private static readonly string[] NotGamepad =
 		{ "<keyboard>", "<mouse>", "<pointer>", "<touchscreen>", "<pen>" };
 
+	// Joins the modifier and the button of a chord, for example
+	// <Gamepad>/leftShoulder+<Gamepad>/dpad/up. No control path uses it, so plain paths never split.
+	private const char ChordSeparator = '+';
+
 	/// <summary>
 	/// Null until Resolve finds the input asset. A slot stays null for an act set to none, one with
-	/// no free button, or one with a path that failed to parse.
+	/// no free button, one with a malformed chord, or one with a path that failed to parse.
 	/// </summary>
 	private static InputAction[] _pad;
 	/// <summary>
@@ -79,7 +85,9 @@
 	/// <summary>
 	/// Keys clash only when both are set and not None. Controller paths are compared after Control
 	/// strips the device, so &lt;Gamepad&gt;/dpad/up and &lt;XInputController&gt;/dpad/up count as
-	/// the same button.
+	/// the same button. Controller bindings clash when their buttons match and either one has no
+	/// modifier or both have the same modifier: a plain button fires along with every chord that
+	/// ends in it, while two chords with different modifiers stay apart.
 	/// </summary>
 	public static bool SharesButton(Act a, Act b)
 	{
@@ -90,7 +98,11 @@
 
 		var pa = PadAction(a);
 		var pb = PadAction(b);
-		return pa != null && pb != null && Control(pa.bindings[0].effectivePath) == Control(pb.bindings[0].effectivePath);
+		if (pa == null || pb == null) { return false; }
+		PartsOf(pa, out string ma, out string ba);
+		PartsOf(pb, out string mb, out string bb);
+		if (ba == null || bb == null || Control(ba) != Control(bb)) { return false; }
+		return ma == null || mb == null || Control(ma) == Control(mb);
 	}
 
 	public static bool UsingGamepad
@@ -125,8 +137,9 @@
 
 	public static string Label(Act act)
 	{
-		// On gamepad, the label shows the binding path without its device part. If anything
-		// throws, it falls back to the key name, or "?" when no key is set.
+		// On gamepad, the label shows the binding path without its device part, or for a chord the
+		// modifier and the button joined by " + ". If anything throws, it falls back to the key
+		// name, or "?" when no key is set.
 		if (UsingGamepad)
 		{
 			var pad = PadAction(act);
@@ -134,7 +147,11 @@
 			{
 				try
 				{
-					return InputControlPath.ToHumanReadableString(pad.bindings[0].effectivePath, InputControlPath.HumanReadableStringOptions.OmitDevice);
+					PartsOf(pad, out string modifier, out string button);
+					string label = InputControlPath.ToHumanReadableString(button, InputControlPath.HumanReadableStringOptions.OmitDevice);
+					return modifier == null
+						? label
+						: InputControlPath.ToHumanReadableString(modifier, InputControlPath.HumanReadableStringOptions.OmitDevice) + " + " + label;
 				}
 				catch { }
 			}
@@ -223,7 +240,13 @@
 			// A missing or null entry is treated as auto, and whitespace is trimmed.
 			string path = wish != null && wish.Value != null ? wish.Value.Trim() : Auto;
 			configured[(int)act] = path;
-			if (!IsAuto(path) && !IsNone(path)) { taken.Add(Control(path)); }
+			if (!IsAuto(path) && !IsNone(path) && SplitChord(path, out string modifier, out string button))
+			{
+				// Both parts of a chord are reserved: an auto act on the modifier would fire every
+				// time the modifier is held to start the chord.
+				if (modifier != null) { taken.Add(Control(modifier)); }
+				taken.Add(Control(button));
+			}
 		}
 
 		_pad = new InputAction[acts.Length];
@@ -231,6 +254,8 @@
 		{
 			string wish = configured[(int)act];
 			string path = null;
+			// Set only for a chord, in which case path holds the chord's button.
+			string modifier = null;
 
 			if (IsNone(wish))
 			{
@@ -247,7 +272,7 @@
 				}
 				if (path == null)
 				{
-					Plugin.Log.LogWarning($"No free controller button for {act}: every candidate is used. Set Keys.{act}Gamepad to a button path, for example <Gamepad>/dpad/left.");
+					Plugin.Log.LogWarning($"No free controller button for {act}: every candidate is used. Set Keys.{act}Gamepad to a button path, for example <Gamepad>/dpad/left, or to a chord, for example <Gamepad>/leftShoulder+<Gamepad>/dpad/up.");
 					continue;
 				}
 				// Reserved so the next auto act in enum order moves on to the following candidate.
@@ -255,36 +280,56 @@
 			}
 			else
 			{
-				path = wish;
+				// A malformed chord leaves the slot null; the keyboard key still works.
+				if (!SplitChord(wish, out modifier, out string button))
+				{
+					Plugin.Log.LogWarning($"Keys.{act}Gamepad ({wish}) is not a valid chord: join one modifier and one button with +, for example <Gamepad>/leftShoulder+<Gamepad>/dpad/up.");
+					continue;
+				}
+				path = button;
 				// Explicit paths are checked only against gameplay bindings, not against other
-				// abilities' explicit paths.
+				// abilities' explicit paths. For a chord only the button is checked, since the
+				// modifier is usually a gameplay button held on purpose.
 				if (IsUsed(used, path))
 				{
-					Plugin.Log.LogWarning($"Keys.{act}Gamepad ({path}) is also bound to a PEAK action; both will fire.");
-				}
-			}
-
+					Plugin.Log.LogWarning($"Keys.{act}Gamepad ({wish}) is also bound to a PEAK action; both will fire.");
+				}
+			}
+
+			// The configured form for messages: the button alone, or modifier+button for a chord.
+			string shown = modifier == null ? path : modifier + ChordSeparator + path;
 			try
 			{
-				var action = new InputAction("CampfireCards_" + act, InputActionType.Button, path);
+				InputAction action;
+				if (modifier == null)
+				{
+					action = new InputAction("CampfireCards_" + act, InputActionType.Button, path);
+				}
+				else
+				{
+					// OneModifier passes the button through only while the modifier is held, so
+					// pressing the button alone does not fire the chord.
+					action = new InputAction("CampfireCards_" + act, InputActionType.Button);
+					action.AddCompositeBinding("OneModifier").With("Modifier", modifier).With("Binding", path);
+				}
 				action.Enable();
 				// Warns only when a controller is connected, since with none connected no path
-				// resolves to controls.
+				// resolves to controls. For a chord the count covers both parts together.
 				if (action.controls.Count == 0)
 				{
 					if (Gamepad.all.Count > 0)
 					{
-						Plugin.Log.LogWarning($"Keys.{act}Gamepad ({path}) matches no button on the connected controller. Check the path, for example <Gamepad>/dpad/left.");
+						Plugin.Log.LogWarning($"Keys.{act}Gamepad ({shown}) matches no button on the connected controller. Check the path, for example <Gamepad>/dpad/left.");
 					}
 				}
 				_pad[(int)act] = action;
-				Plugin.Log.LogInfo($"Controller button for {act}: {path}");
+				Plugin.Log.LogInfo($"Controller button for {act}: {shown}");
 			}
 			catch (Exception e)
 			{
 				// Thrown for a malformed path; the slot stays null and the keyboard key still
 				// works.
-				Plugin.Log.LogWarning($"Keys.{act}Gamepad ({path}) is not a valid button path: {e.Message}");
+				Plugin.Log.LogWarning($"Keys.{act}Gamepad ({shown}) is not a valid button path: {e.Message}");
 			}
 		}
 	}
@@ -294,6 +339,44 @@
 	/// Both helpers expect a non-null string, which the trimmed configured values guarantee.
 	/// </summary>
 	private static bool IsNone(string w) => w.Length == 0 || w.Equals(None, StringComparison.OrdinalIgnoreCase);
+
+	// Splits "modifier+button" into its two trimmed paths. A path without the separator gives a
+	// null modifier and the whole path as the button. False means a chord with an empty part or
+	// more than one separator.
+	private static bool SplitChord(string path, out string modifier, out string button)
+	{
+		int plus = path.IndexOf(ChordSeparator);
+		if (plus < 0)
+		{
+			modifier = null;
+			button = path;
+			return true;
+		}
+		modifier = path.Substring(0, plus).Trim();
+		button = path.Substring(plus + 1).Trim();
+		return modifier.Length > 0 && button.Length > 0 && button.IndexOf(ChordSeparator) < 0;
+	}
+
+	// The bound paths of one of our actions. The composite header of a chord is skipped, its
+	// Modifier part gives the modifier, and the remaining binding gives the button. A plain
+	// action yields a null modifier.
+	private static void PartsOf(InputAction action, out string modifier, out string button)
+	{
+		modifier = null;
+		button = null;
+		foreach (var binding in action.bindings)
+		{
+			if (binding.isComposite) { continue; }
+			if (binding.isPartOfComposite && string.Equals(binding.name, "Modifier", StringComparison.OrdinalIgnoreCase))
+			{
+				modifier = binding.effectivePath;
+			}
+			else
+			{
+				button = binding.effectivePath;
+			}
+		}
+	}
 
 	private static void Release()
 	{
